Several of the enums in the Advantech.ValvaVia types give two or more names to one value, so turning a result, a sub-device state or a function mask into text shows whichever of those names the runtime picks. Listing such an enum for a selection also repeats the same choice. Status messages and pages need one fixed, readable text per value, a readable text for combined bits and for codes we do not know, and a way to list each value only once. All existing names, values and DI mode texts must stay as they are.

The enums here do two jobs at once. They are the codes exchanged with the coupler and the modules, and they are also a meeting point for several naming styles, because the pages use other names for the same results. That is why one value often has several names. ErrSubDeviceState is the clearest case: NoError, NoErrState, NoneError and NoStatus are all zero.

For comparing and assigning, this is harmless, since the compiler reduces every name to its number. It stops being harmless when a value becomes text. The .NET documentation says that when several members share a value, no assumption should be made about which name ToString returns. So ErrSubDeviceState.NoError.ToString() may yield any of the four names above, and BrilatiaErr.BrilatiaSuccess may come back as NoError or Ok. Nothing in the declarations states which one a person should see.

Listing has a related problem. Enum.GetValues returns one element per declared name, not per distinct value. ExternalPinFunction declares Reset_Counter and RESET as 0, and Latch_Counter and LATCH as 1, so it yields four elements: 0, 0, 1, 1. A selection list filled from that offers each pin function twice, and both copies may well carry the same label.

The file already has a good pattern in one place. DiCounterMode puts a Description attribute on each member, with texts such as "Counter" and "Latch (rising edge)". I want to extend that pattern to the other enums and add one small place that reads it. Since the namespace import makes the short spelling available, I use it for DiCounterMode as well, so that all the enums read alike; its four strings stay exactly the same.

The important rule is that only one name per value carries a Description. The aliases stay bare. The lookup goes through all public static fields with the wanted value and returns the first description it finds, so the order in which reflection hands back the fields does not matter. With ErrSubDeviceState.NoStatus, the lookup passes over whichever of the four zero names have no attribute and ends at "No error" from the NoError member.

I considered removing the aliases, which would make ToString predictable. That is not an option, because the comments say the pages use those names and the rest of the program would stop compiling. I also considered one switch per enum in a separate class. It would work, but it keeps the text far from the member it describes and ignores the way DiCounterMode already does it. An attribute beside the member is harder to forget when someone adds a value.

I want typed overloads for the enums of this file rather than a single extension on System.Enum. A general extension would appear on every enum wherever the namespace is imported, and for a foreign enum without descriptions it would report every value as unknown. Typed overloads also let each enum choose whether it is a single code or a set of bits, which the caller should not have to know.

The two flag enums need their own treatment. FunctionBitMap and DiFlagStatusMap can hold several bits, and a lookup of the combined number finds no member. I go through the bits from the lowest up, take the description of each one that is set, and join them with a comma. FunctionBitMap.DI | FunctionBitMap.CNT is 0x28 and gives "DI, Counter". A DiFlagStatusMap of 0x05 gives "Counter start, Counter overflow". Zero gives "None", because neither enum declares a member for an empty mask and an empty string would look like a missing reading on a page.

Unknown codes deserve a visible answer. The sub-device state comes from the coupler, so a number outside the declared four is possible. Today a state of 5 turns into the bare text "5", which tells the reader nothing about where it comes from. Under the new lookup it becomes "Unknown (0x05)". In a flag value only the unrecognized remainder is reported that way, so 0x102 in FunctionBitMap reads "AI, Unknown (0x100)", and the known function is not lost because of one new bit.

BrilatiaModuleState shares its numbers with ErrSubDeviceState but means something else by zero: a module in operation rather than the absence of an error. Because the lookup works on the enum's own type, the two stay distinct: BrilatiaModuleState.Op reads "OP", while ErrSubDeviceState.NoError reads "No error". For the start-up states I give both enums the same words, INIT and PRE-OP, so that the same condition does not look like two different ones. ECatModule assigns ErrSubDeviceState.ScanBusy to the current state of a device, and that value now has the text "Scan busy".

For listing, a generic method collects what Enum.GetValues returns and skips values it already has. The result keeps the ascending order of the values, so ExternalPinFunction gives two entries, Reset_Counter and Latch_Counter, and DiCounterMode still gives its four modes from 0 to 3. I return the enum values and not their texts, because a page has to send the chosen value back to the module and can ask for the text when it draws the item.

Nothing that exists changes its number, its name or its ToString result. Attributes are metadata, so comparisons, casts and the values sent to the device are not affected. The one thing to check is whether some page already reads Description attributes from enums in general and falls back to the member name; such a page would probably start to show the new texts for these enums too. That would match what is wanted here, but it should be looked at before release.

The lookup uses reflection on every call. For a status line or a selection list this is cheap enough, and I prefer the plain version to more machinery. Existing callers keep whatever text they produce now until they move over, so pages can switch one by one.

A test should pin the rules down and not merely a few strings. For each enum, every distinct declared value should have exactly one described member, which guards against a later alias receiving a second text. Beyond that, I would check that all four zero names of ErrSubDeviceState give "No error", that 0x28 gives "DI, Counter", that 0 as a mask gives "None", that 0x102 keeps the known part, and that the listing of ExternalPinFunction has two entries.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Advantech.ValvaVia
 {
@@ -7,15 +10,25 @@
     /// </summary>
     public enum BrilatiaErr
     {
+        [Description("Success")]
         BrilatiaSuccess = 0,
+        [Description("Command failed")]
         BrilatiaCommandFailed,
+        [Description("ESI information does not match")]
         BrilatiaEsiInfoNotMatch,
+        [Description("Function not supported")]
         BrilatiaFunctionNotSupported,
+        [Description("Parameter not supported")]
         BrilatiaParameterNotSupported,
+        [Description("Scan busy")]
         BrilatiaScanBusy,
+        [Description("Channel information mismatch")]
         BrilatiaChannelInfoMismatch,
+        [Description("Out of range")]
         BrilatiaOutOfRange,
+        [Description("Operation not permitted")]
         BrilatiaOperationNotPermitted,
+        [Description("No module")]
         BrilatiaNoModule,
         NoError = BrilatiaSuccess,
         Ok = BrilatiaSuccess,
@@ -44,13 +57,21 @@
     [Flags]
     public enum FunctionBitMap
     {
+        [Description("General")]
         General = 0x01,
+        [Description("AI")]
         AI = 0x02,
+        [Description("AO")]
         AO = 0x04,
+        [Description("DI")]
         DI = 0x08,
+        [Description("DO")]
         DO = 0x10,
+        [Description("Counter")]
         CNT = 0x20,
+        [Description("Power")]
         Power = 0x40,
+        [Description("COM")]
         COM = 0x80,
         ModbusRtu = COM,
         // The names the pages (BrilatiaForm) use for the same bits.
@@ -86,12 +107,16 @@
     /// </summary>
     public enum ErrSubDeviceState
     {
+        [Description("No error")]
         NoError = 0,
         NoErrState = NoError,
         NoneError = NoError,
         NoStatus = NoError,
+        [Description("INIT")]
         Initing = 1,
+        [Description("PRE-OP")]
         cPRE_OP = 2,
+        [Description("Scan busy")]
         ScanBusy = 0xFF
     }
 
@@ -100,8 +125,11 @@
     /// </summary>
     public enum BrilatiaModuleState
     {
+        [Description("OP")]
         Op = ErrSubDeviceState.NoError,
+        [Description("INIT")]
         Init = ErrSubDeviceState.Initing,
+        [Description("PRE-OP")]
         PreOp = ErrSubDeviceState.cPRE_OP
     }
 
@@ -110,7 +138,9 @@
     /// </summary>
     public enum ExternalPinFunction
     {
+        [Description("Reset counter")]
         Reset_Counter = 0,
+        [Description("Latch counter")]
         Latch_Counter = 1,
         RESET = Reset_Counter,
         LATCH = Latch_Counter
@@ -122,13 +152,13 @@
     /// </summary>
     public enum DiCounterMode
     {
-        [System.ComponentModel.Description("DI")]
+        [Description("DI")]
         DiMode = 0,
-        [System.ComponentModel.Description("Counter")]
+        [Description("Counter")]
         CNTMode = 1,
-        [System.ComponentModel.Description("Latch (rising edge)")]
+        [Description("Latch (rising edge)")]
         DiLatchPositiveEdge = 2,
-        [System.ComponentModel.Description("Latch (falling edge)")]
+        [Description("Latch (falling edge)")]
         DiLatchNegetiveEdge = 3
     }
 
@@ -138,15 +168,21 @@
     [Flags]
     public enum DiFlagStatusMap : byte
     {
+        [Description("Counter start")]
         DI_FLAG_CNT_START = 0x01,
+        [Description("Clear control")]
         DI_FLAG_CLR_CTRL = 0x02,
+        [Description("Counter overflow")]
         DI_FLAG_CNT_OVF = 0x04,
+        [Description("DI latch")]
         DI_FLAG_DI_LATCH = 0x08
     }
 
     public enum ModbusCommandType
     {
+        [Description("Coil")]
         Coil,
+        [Description("Holding register")]
         HoldRegister,
         // The names the pages (BrilatiaForm) use: the coil side and the register side of the mapping.
         Discrete_Output_Coils = Coil,
@@ -268,4 +304,117 @@
         public ushort Cable_Redundancy_Status;
         public ushort Cable_Redundancy_Linking;
     }
+
+    /// <summary>
+    /// The fixed display texts of the enums in this file. Several names may share one value there, so
+    /// ToString() does not say which name it returns; exactly one name per value carries the Description.
+    /// </summary>
+    public static class ValvaViaText
+    {
+        private const string FlagSeparator = ", ";
+        private const string NoFlagText = "None";
+
+        public static string ToDisplayText(this BrilatiaErr err)
+        {
+            return GetValueText(err);
+        }
+
+        public static string ToDisplayText(this ErrSubDeviceState state)
+        {
+            return GetValueText(state);
+        }
+
+        public static string ToDisplayText(this BrilatiaModuleState state)
+        {
+            return GetValueText(state);
+        }
+
+        public static string ToDisplayText(this ExternalPinFunction function)
+        {
+            return GetValueText(function);
+        }
+
+        public static string ToDisplayText(this DiCounterMode mode)
+        {
+            return GetValueText(mode);
+        }
+
+        public static string ToDisplayText(this ModbusCommandType commandType)
+        {
+            return GetValueText(commandType);
+        }
+
+        public static string ToDisplayText(this FunctionBitMap functions)
+        {
+            return GetFlagText(functions);
+        }
+
+        public static string ToDisplayText(this DiFlagStatusMap flags)
+        {
+            return GetFlagText(flags);
+        }
+
+        /// <summary>
+        /// The values of an enum in ascending order, each one once however many names it has.
+        /// </summary>
+        public static T[] GetListedValues<T>() where T : struct
+        {
+            List<T> values = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+            return values.ToArray();
+        }
+
+        private static string GetValueText(Enum value)
+        {
+            long code = Convert.ToInt64(value);
+            return FindDescription(value.GetType(), code) ?? GetUnknownText(code);
+        }
+
+        // The texts of the set bits, lowest bit first; bits without a text are reported together at the end.
+        private static string GetFlagText(Enum value)
+        {
+            long remaining = Convert.ToInt64(value);
+            if (remaining == 0)
+                return NoFlagText;
+
+            List<string> parts = new List<string>();
+            for (int shift = 0; shift < 32; shift++)
+            {
+                long bit = 1L << shift;
+                if ((remaining & bit) == 0)
+                    continue;
+                string text = FindDescription(value.GetType(), bit);
+                if (text == null)
+                    continue;
+                parts.Add(text);
+                remaining &= ~bit;
+            }
+            if (remaining != 0)
+                parts.Add(GetUnknownText(remaining));
+            return string.Join(FlagSeparator, parts.ToArray());
+        }
+
+        // Passes over the names without a Description, which only repeat a value.
+        private static string FindDescription(Type enumType, long code)
+        {
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Convert.ToInt64(field.GetValue(null)) != code)
+                    continue;
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                    return ((DescriptionAttribute)attributes[0]).Description;
+            }
+            return null;
+        }
+
+        private static string GetUnknownText(long code)
+        {
+            return string.Format("Unknown (0x{0:X2})", code);
+        }
+    }
 }
